The two placement buttons for an enemy weapon take whatever point the edit cursor is on, so a placed weapon or counter point nearly always gets an uneven offset such as 2.13, 0.94. Lining weapons up, or mirroring them on both sides of an enemy, means correcting the numbers by hand. Holding Shift while pressing either button should give an offset rounded to a regular grid, half a world unit by default. The spacing should be adjustable in the inspector, with a way to switch rounding off. Without Shift, placement must work exactly as it does today.

Both placement handlers do the same work first. They return if there is no weaponData or no editTarget, convert the edit cursor's screen position to world space through Camera.main, and subtract the target's position. The weapon handler stores that result as it is. The counter handler subtracts weaponData.position once more and stores the difference. Nothing between the cursor and the stored value rounds anything, so the precision of the result is the precision of the cursor.

The text fields hide part of this. After a placement they show the value with the "0.00" format, while the stored float keeps whatever the conversion produced. Two weapons can therefore both read 2.13 and still differ slightly, and two weapons meant to mirror each other across an enemy almost never get exact opposite offsets. The only way to a clean number is to type it, which defeats the point of a button that places by cursor.

An example with the present lines: the cursor is at world (3.13, 1.94) and the target at (1, 1). The offset is (2.13, 0.94), and that is what goes into weaponData.position. With Shift held and a step of 0.5, the new lines divide each component by the step, giving 4.26 and 1.88, round to 4 and 2, and multiply back to (2, 1). Without Shift, the same click still stores (2.13, 0.94).

For the counter point I have to choose what gets rounded. I could round the enemy-relative cursor offset and then subtract the weapon position, but if the weapon itself sits at an uneven position the stored difference becomes uneven again. I round the difference instead, because that is the number that is stored and displayed. With the cursor at (4.2, 3.9), the target at (1, 1) and the weapon at (2.13, 0.94), the difference is (1.07, 1.96). Today that is stored; with Shift it becomes (1, 2). The counter point is then one unit across and two up from the weapon, wherever the weapon stands.

The consequence is that the grid belongs to the thing the value is relative to, and not to the world. Weapon positions land on a grid centred on the enemy, and counter positions on a grid centred on the weapon. That suits mirroring, since an offset of 2 on one side and -2 on the other are both reachable, wherever the enemy stands in the level.

I prefer a held key to rounding every time. Free placement is what the buttons do now, and somebody fine-tuning a weapon against a sprite needs it. A checkbox in the row would also work, but it needs a new control in the prefab and a null check until somebody wires it up. Shift needs neither, and either Shift key counts. The price is that the option is not advertised in the interface and is no help without a keyboard; a checkbox could later feed the same decision.

The spacing is a serialized field beside the two row heights, defaulting to 0.5. A prefab saved before the field exists should pick up that initial value, so no asset has to be touched. Zero or a negative number returns the value untouched, which gives a clear off switch and also keeps a zero step from ever reaching the division.

Since both handlers now need the same offset and then the same rounding, I move the shared guard and cursor conversion into one helper that reports whether an offset is available. It keeps the order of the checks: weaponData first, then editTarget, and only then the camera. The subtraction keeps its current form, with a Vector2 local and a compound assignment, so the types involved resolve as they do now. The rounding stays in a second helper, because the two handlers apply it at different stages.

Some numeric details are worth knowing. Mathf.Round sends exact halves to the even neighbour, so with a step of 0.5 an offset of 0.25 becomes 0 and 0.75 becomes 1. A cursor rarely sits exactly on such a tie, and either neighbour is a valid grid point, so I leave it. A step like 0.1 has no exact float form, so its multiples carry the usual tiny error, though equal multiples still come out identical. A step finer than a hundredth would be stored properly but not fully shown by the two-decimal text.

Shift is read when the button handler runs, which for a mouse click is at release, so that is the moment the key has to be down. The check uses the Input class from UnityEngine. That is probably what the rest of the editor relies on, but it still has to be checked that the project has not switched to the newer input package alone, because these calls would then throw.

The enemy editor assigns weaponData on this row, sets it to null to clear it, and calls Reload. None of that depends on the placement helpers, and the two button handlers keep their names and signatures, so existing button bindings stay valid. The data gets no new field either: a rounded offset is an ordinary position. The comments do need care, because the worked examples sit with the code that moves, and the overview at the top should mention Shift.

A test should pin four things: without Shift, both handlers store the raw offset; with Shift, the two examples above give (2, 1) and (1, 2); a step of zero stores the raw offset even with Shift held; and a missing weaponData or editTarget leaves everything alone. A negative case belongs there too, such as -2.13 going to -2, to show that both sides of an enemy behave alike. Since the handlers read a camera and the keyboard, this is probably a play-mode test or a short manual check in the editor.

@@ -5,7 +5,8 @@
  * UI callback writes one value back into weaponData, and many numeric callbacks clamp the value
  * and rewrite the field text. Choosing another weapon type reloads the row so the enabled inputs
  * follow it. The two placement buttons take the level editor's cursor position in world space,
- * relative to the enemy being edited.
+ * relative to the enemy being edited. Holding Shift while pressing one of them rounds the stored
+ * offset to a grid step that is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +107,13 @@
         private float m_openHeight = 500.0f;
         [SerializeField]
         private float m_closeHeight = 60.0f;
+
+        /// <summary>
+        /// Grid step, in world units, that the placement buttons round to while Shift is held.
+        /// Zero or less turns the rounding off.
+        /// </summary>
+        [SerializeField]
+        private float m_snapStep = 0.5f;
 
         public Text caption;
 
@@ -446,32 +454,45 @@
         public void OnButtonClick_SetWeaponPosition()
         {
             // Does nothing without an entry or an edit target.
-            if (weaponData == null || SingletonMonoBehaviour<EnemyEditor>.Instance.editTarget == null) { return; }
+            if (!TryGetCursorOffset(out Vector2 offset)) { return; }
+
+            // With Shift held and a step of 0.5, an offset of (2.13, 0.94) stores (2, 1).
+            weaponData.position = SnapIfRequested(offset);
+
+            m_position.inputX.text = weaponData.position.x.ToString("0.00");
+            m_position.inputY.text = weaponData.position.y.ToString("0.00");
+        }
+
+        public void OnButtonClick_SetWeaponCounterPosition()
+        {
+            if (!TryGetCursorOffset(out Vector2 offset)) { return; }
+
+            // Stored relative to the weapon's own current position, so set that first. For
+            // example, a cursor at world (4, 4), the target at (1, 1) and the weapon at (2, 1)
+            // give (3, 3) - (2, 1) = (1, 2). The difference is what gets rounded, so the stored
+            // value is on the grid even when the weapon position is not.
+            weaponData.counterPosition = SnapIfRequested(offset - weaponData.position);
+
+            m_counterPosition.inputX.text = weaponData.counterPosition.x.ToString("0.00");
+            m_counterPosition.inputY.text = weaponData.counterPosition.y.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Gets the edit cursor's position relative to the enemy being edited. Returns false when
+        /// there is no entry or no edit target.
+        /// </summary>
+        private bool TryGetCursorOffset(out Vector2 offset)
+        {
+            offset = Vector2.zero;
+            if (weaponData == null || SingletonMonoBehaviour<EnemyEditor>.Instance.editTarget == null) { return false; }
 
             // Converts the edit cursor's screen position to world space through Camera.main, then
-            // subtracts the target's position so the weapon position is relative to the enemy. For
-            // example, a cursor at world (3, 2) with the target at (1, 1) stores (2, 1).
+            // subtracts the target's position. For example, a cursor at world (3, 2) with the
+            // target at (1, 1) gives (2, 1).
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(SingletonMonoBehaviour<LevelEditor>.Instance.editCursor.position);
             mousePos -= SingletonMonoBehaviour<EnemyEditor>.Instance.editTarget.position;
-            weaponData.position = mousePos;
-
-            m_position.inputX.text = weaponData.position.x.ToString("0.00");
-            m_position.inputY.text = weaponData.position.y.ToString("0.00");
-        }
-
-        public void OnButtonClick_SetWeaponCounterPosition()
-        {
-            if (weaponData == null || SingletonMonoBehaviour<EnemyEditor>.Instance.editTarget == null) { return; }
-
-            Vector2 mousePos = Camera.main.ScreenToWorldPoint(SingletonMonoBehaviour<LevelEditor>.Instance.editCursor.position);
-            mousePos -= SingletonMonoBehaviour<EnemyEditor>.Instance.editTarget.position;
-            // Stored relative to the weapon's own current position, so set that first. Continuing
-            // the example: a cursor at world (4, 4), the target at (1, 1) and the weapon at (2, 1)
-            // give (3, 3) - (2, 1) = (1, 2).
-            weaponData.counterPosition = mousePos - weaponData.position;
-
-            m_counterPosition.inputX.text = weaponData.counterPosition.x.ToString("0.00");
-            m_counterPosition.inputY.text = weaponData.counterPosition.y.ToString("0.00");
+            offset = mousePos;
+            return true;
         }
 
         /// <summary>
@@ -492,6 +513,21 @@
         {
             if (value.Length <= 0) { return 0; }
             return float.TryParse(value, out float result) ? result : 0f;
+        }
+
+        /// <summary>
+        /// Rounds each component to the nearest multiple of m_snapStep while either Shift key is
+        /// held; otherwise returns the value unchanged.
+        /// </summary>
+        private Vector2 SnapIfRequested(Vector2 value)
+        {
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!shiftHeld || m_snapStep <= 0.0f) { return value; }
+
+            return new Vector2(
+                Mathf.Round(value.x / m_snapStep) * m_snapStep,
+                Mathf.Round(value.y / m_snapStep) * m_snapStep
+            );
         }
 
         public void OnClose()
